When the payout register has no row for the requested year and disposition number, Set still treats the blanked fields as a real record. It converts empty term strings, overwrites the parent's from/to dates with the result and may update a register row that was never read. Link likewise updates the person row when no person matched.

A lookup that finds nothing should leave the parent's dates as they were and should update neither the register nor the person table. Link must still write its payout work row, with an empty name, as it does today.

Both programs in this file look up a single row and then act on it. When the lookup matches nothing, the table buffer is filled with blanks: in Set, Rok and NrDyspozycji become 0 and both term strings become empty. The load is still reported as successful, and the comment at the end of Set's loader says so outright: it returns true even when no register row exists. From there on, the loop in Run has no means of telling a row that was read from a set of blanks, and that is the cause of the problem.

In Set the effect reaches the parent. Run calls RowInitialize unconditionally, before any mode check, and the existing comment states that the parent's dates are set from the row even when no mode flag is true. With no row there, the conversion program receives empty strings, and whatever it makes of them lands in v_Data_OD and v_Data_DO. What it returns for an empty string still has to be checked, but no answer it could give would describe a payout term that was actually stored.

The second effect is the Update call. In Set's create, update and delete branches, Update runs on the register buffer whether or not HasRow found anything. In Link the same three branches call Update on the person buffer. The identity has been reset by then, so the call probably either does nothing, fails, or touches something it should not. Which of these happens depends on the runtime's table class, and I prefer that these programs never ask the question.

Take Set with year 2009 and disposition number 7, with no such row in the register. Today HasRow(0) is false, Rok and NrDyspozycji become 0, both term strings become "", and RowInitialize runs on those empty strings. If v_Data_OD held 1 March 2009 beforehand, it is replaced by the conversion's result for "". Afterwards, RowFoundREJ_DyspozycjaWyplatFS is false, RowInitialize is skipped, and v_Data_OD still holds 1 March 2009. If the row does exist, the flag is true and the conversion and the mode branches run in the same order as before.

For Link, take a record number of 15 that matches no person, in update mode. Today the fields are zeroed, the name is blanked, Update runs on the zeroed person buffer, and then Write stores the work row. With the check in place, Update is skipped and Write still runs, so the work row appears with an empty NazwiskoImie exactly as it does now. With a match, both calls happen, Update first and Write second.

The shortest idea for Set is to let the loader return false when nothing is found, since its own summary speaks of data being present. That would stop the loop body altogether, and ApplicationEvents with it, and it would also change what RowLoadData, a public virtual method, reports. I prefer to leave the loading result alone and only withhold the work that needs a real row. ApplicationEvents therefore stays outside the new condition.

For Link that idea would be plainly wrong. The work row has to be written even without a matching person, because the comment above the lookup deliberately describes an empty NazwiskoImie as the outcome. TwRob runs Link and then terminates it, and it probably counts on one work row per run. So the condition belongs around the person Update alone and must not cover Write or the select branch.

I also consider inferring absence from the buffer, for instance by testing whether Rok equals 0. That ties the decision to a default value that a stored row could in principle carry as well, and it would break quietly if the blanks ever changed. Keeping the answer HasRow(0) already gives is direct and cheap: each program remembers it in a private boolean, set at the very point where the branch is chosen, so the flag and the buffer contents cannot disagree.

The flags need no separate reset. Run calls InitDatabase before the loop, so the source should be present when the loader reaches the check, and each load then assigns the flag afresh, true or false. Apart from the branch in the loader that sets it, nothing reads it outside the loop body in Run. Because the fields are private and are not registered for other programs, callers see no new surface.

In Set I put one condition around the conversion and all three mode branches, because none of them makes sense without a register row. In Link I repeat the condition inside each of the three branches instead. Moving the person update ahead of the branches would merge the calls when several mode flags are true, and the present comment records that they repeat in that case. That oddity is not what is being fixed here, so I keep it as it is.

Several comments become false once the behaviour changes and have to follow it. The file header says Set always goes on to the conversion, the note in the else branch says the empty strings are passed to the conversion program, and the closing note says RowInitialize and Update still run once. Each should now say that a missing row leads to neither, while the true return value remains and only lets ApplicationEvents run.

Tests should pin both sides of each lookup. For Set, a missing register row leaves v_Data_OD and v_Data_DO at values chosen beforehand and triggers no Update in any mode, while an existing row still converts both terms and stores the dates. For Link, a missing person yields no Update on the person table but exactly one work row with an empty name in update mode, and a matching person yields both the update and the named work row. A select-mode run of Link should give the same result as today in either case.

@@ -1,8 +1,9 @@
 /*
  * Two linked sub-programs each open one filtered table cursor, load a single row and pass values
  * between programs. Set reads a payout-disposition register row selected by its parent's year and
- * disposition number. It then runs a date-conversion program on the row's from/to payout term
- * strings and stores the resulting dates in the parent's v_Data_OD and v_Data_DO. Link looks up a
+ * disposition number. If the row exists, Set runs a date-conversion program on its from/to payout
+ * term strings and stores the resulting dates in the parent's v_Data_OD and v_Data_DO; if it does
+ * not, the parent's dates stay as they are and nothing is updated. Link looks up a
  * person by its grandparent's year and by the record number in its parent's current row, then
  * fills and writes a payout-disposition work row from that name and the parent's identifiers and
  * amounts. In both, Run calls InitDatabase before the row loop because DataInitialize queries only
@@ -34,6 +35,11 @@
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableTAB_OsobyUprawnione;
 		private KMPRuntime.Database.DataEngine DataSource5tableROB_DyspozycjaWyplat;
+		/// <summary>
+		/// True when the last person lookup matched a row; Run updates the lookup table only then,
+		/// because otherwise its buffer holds nothing but blanks.
+		/// </summary>
+		private bool RowFoundTAB_OsobyUprawnione;
 		/// <summary>
 		/// Both table buffers are created by field initialisers, which run before either
 		/// constructor body, so RegisterFields can register their columns before any database
@@ -131,22 +137,30 @@
 			// Once RowLoadData has stored a row number in CurrentDataRow, its next call returns
 			// false, so this body runs at most once.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				// Create, update and delete all update the lookup row and write the work row,
-				// while select mode only writes the work row; if several flags were true, the
-				// calls would repeat.
+				// Create, update and delete all update the lookup row, provided a person was
+				// found, and write the work row, while select mode only writes the work row; if
+				// several flags were true, the calls would repeat. The work row is written even
+				// when no person matched, but the blanked lookup row must not reach the person
+				// table.
 				if (executionControl.IsCreateMode) {
-					tableTAB_OsobyUprawnioneLink0.Update();
+					if (RowFoundTAB_OsobyUprawnione) {
+						tableTAB_OsobyUprawnioneLink0.Update();
+					}
 					tableROB_DyspozycjaWyplatLink5.Write();
 				}
 				if (executionControl.IsUpdateMode) {
-					tableTAB_OsobyUprawnioneLink0.Update();
+					if (RowFoundTAB_OsobyUprawnione) {
+						tableTAB_OsobyUprawnioneLink0.Update();
+					}
 					tableROB_DyspozycjaWyplatLink5.Write();
 				}
 				if (executionControl.IsSelectMode) {
 					tableROB_DyspozycjaWyplatLink5.Write();
 				}
 				if (executionControl.IsDeleteMode) {
-					tableTAB_OsobyUprawnioneLink0.Update();
+					if (RowFoundTAB_OsobyUprawnione) {
+						tableTAB_OsobyUprawnioneLink0.Update();
+					}
 					tableROB_DyspozycjaWyplatLink5.Write();
 				}
 				executionControl.ApplicationEvents();
@@ -238,7 +252,8 @@
 				// Only the first matching row is used; if none matches, the fields are zeroed and
 				// the name blanked, so the work row gets an empty NazwiskoImie instead of a stale
 				// one.
-				if (DataSource0tableTAB_OsobyUprawnione.HasRow(0)) {
+				RowFoundTAB_OsobyUprawnione = DataSource0tableTAB_OsobyUprawnione.HasRow(0);
+				if (RowFoundTAB_OsobyUprawnione) {
 					System.Data.DataRowView _data = DataSource0tableTAB_OsobyUprawnione.ReadRow(0);
 					tableTAB_OsobyUprawnioneLink0.ReadIdentity(_data);
 					tableTAB_OsobyUprawnioneLink0.ReadRok(_data);
@@ -289,6 +304,11 @@
 		[ParentProgram(false, true)]
 		public Prezentacja_LWyplat_PROC parent;
 		private KMPRuntime.Database.DataEngine DataSource0tableREJ_DyspozycjaWyplatFS;
+		/// <summary>
+		/// True when the last register lookup matched a row; Run converts the payout terms and
+		/// updates the register only then.
+		/// </summary>
+		private bool RowFoundREJ_DyspozycjaWyplatFS;
 		/// <summary>
 		/// Holds only the most recently provided conversion program; after a row, that is the
 		/// instance used for TerminWyplatyDo, and Terminate and CloseForm act on it.
@@ -381,18 +401,21 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				// RowInitialize runs before the mode checks, so the parent's dates are set from
-				// the row even when no mode flag is true, and any Update below writes the
+				// Without a register row the parent's dates are kept and nothing is updated. With
+				// one, RowInitialize runs before the mode checks, so the parent's dates are set
+				// from the row even when no mode flag is true, and any Update below writes the
 				// converted term strings.
-				RowInitialize();
-				if (executionControl.IsCreateMode) {
-					tableREJ_DyspozycjaWyplatFSLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableREJ_DyspozycjaWyplatFSLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableREJ_DyspozycjaWyplatFSLink0.Update();
+				if (RowFoundREJ_DyspozycjaWyplatFS) {
+					RowInitialize();
+					if (executionControl.IsCreateMode) {
+						tableREJ_DyspozycjaWyplatFSLink0.Update();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableREJ_DyspozycjaWyplatFSLink0.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableREJ_DyspozycjaWyplatFSLink0.Update();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -469,7 +492,8 @@
 				DataSource0tableREJ_DyspozycjaWyplatFS.ReinitSource();
 			}
 			if (DataSource0tableREJ_DyspozycjaWyplatFS != null) {
-				if (DataSource0tableREJ_DyspozycjaWyplatFS.HasRow(0)) {
+				RowFoundREJ_DyspozycjaWyplatFS = DataSource0tableREJ_DyspozycjaWyplatFS.HasRow(0);
+				if (RowFoundREJ_DyspozycjaWyplatFS) {
 					System.Data.DataRowView _data = DataSource0tableREJ_DyspozycjaWyplatFS.ReadRow(0);
 					tableREJ_DyspozycjaWyplatFSLink0.ReadIdentity(_data);
 					tableREJ_DyspozycjaWyplatFSLink0.ReadRok(_data);
@@ -477,8 +501,9 @@
 					tableREJ_DyspozycjaWyplatFSLink0.ReadTerminWyplatyOd(_data);
 					tableREJ_DyspozycjaWyplatFSLink0.ReadTerminWyplatyDo(_data);
 				} else {
-					// A missing register row leaves empty term strings, which RowInitialize then
-					// passes to the conversion program together with the parent's current dates.
+					// A missing register row leaves empty term strings; Run sees the cleared found
+					// flag and neither passes them to the conversion program nor updates the
+					// register with them.
 					tableREJ_DyspozycjaWyplatFSLink0.ResetIdentity();
 					tableREJ_DyspozycjaWyplatFSLink0.@Rok = 0;
 					tableREJ_DyspozycjaWyplatFSLink0.@NrDyspozycji = 0;
@@ -486,8 +511,8 @@
 					tableREJ_DyspozycjaWyplatFSLink0.@TerminWyplatyDo.Data_STRING = "";
 				}
 			}
-			// Returns true even when no register row exists, so RowInitialize and the mode-based
-			// Update still run once.
+			// Returns true even when no register row exists, so ApplicationEvents still runs
+			// once; RowInitialize and the mode-based Update are skipped in that case.
 			return true;
 		}
 
